ContextContainer can look up a value through its chain of parent containers, but it cannot list what is available there. Count and enumeration cover only the entries held locally, so a caller that wants to walk over everything in effect misses every inherited key, even though asking for that key by name works.

Please give callers a way to get all the entries reachable from a container in one go, with the same values that lookup by key would return. The result should be independent of the containers. Existing members, including Count and enumeration, must keep behaving as they do now.

The class has two views of its contents that do not agree. The header comment states it plainly: the indexer getter and Contains check the local table and then walk up the parent chain, while counting, enumeration, Keys and Values act only on the local table. The comment even admits that Count and enumeration can miss keys the indexer still returns. That is a reasonable rule for a dictionary that writes locally, but it leaves nothing for a caller who wants to know everything that applies to a container.

A small case shows the gap. Say a parent holds "theme" as "dark" and "lang" as "en", and its child holds only "theme" as "light". Asking the child for "lang" gives "en", and asking for "theme" gives "light". Yet the child's Count is 1, and enumerating it yields just "theme". A caller would have to know the inherited keys already, or keep its own references to every container in the chain and merge them by hand.

The tempting fix is to make Count, Keys and enumeration include the parents. I reject that because it changes results for anyone who relies on them today, and it makes the dictionary odd in a different way: Count would include keys that Remove and Clear cannot touch. A flag passed at construction has a similar cost, since the same members would mean different things on different instances. A separate method, Flatten, lets the caller pick the merged view at the point where it is needed and leaves the interface members alone.

Flatten builds from the far end of the chain inwards. If there is a parent, it takes the parent's flattened table; otherwise it starts with an empty Hashtable. Then it writes the local entries over that. For the example, the child starts from "theme" as "dark" and "lang" as "en", and its own entry turns "theme" into "light", so the result has 2 entries with the values the indexer gives. Each step returns a table that nobody else holds, so the child can go on filling the parent's result without another copy. I use the indexer for the writes and not Add, because Add would throw on the shared "theme" key.

Null values need care. The indexer getter tests ContainsKey and not the stored value, so a local key with a null value hides the parent's value. If the child stores "lang" as null, the child answers null and not "en". Flatten has to agree, so it copies every local entry without skipping nulls, and "lang" ends up present with a null value. Since the two now depend on the same rule, I want the comment beside that test to say so, or a later change to one could quietly leave the other behind.

The recursion is safe. The parent is set in the constructor and the comment there says it cannot be changed later, so a container can only point at one that existed before it, and a loop cannot form. The depth equals the length of the chain. Form creates its container with the parameterless constructor, so there Flatten would simply give a copy of the local entries.

I return a plain Hashtable and not another ContextContainer, because the result has no parent and should not look as if it had one. It is a snapshot: later writes to any container do not reach it, and writes to it do not reach the containers. Values are copied as references, which the documentation should state. The header also needs correcting, because its claim that every other member is local would no longer hold, and Count deserves a short summary that points to the merged view.

Tests should pin down a container without a parent, a key shared by child and parent, and a chain of three where the middle one overrides the top. They should also cover a local null over an inherited value, comparing each flattened entry with what the indexer returns. Finally, they should check that changing the returned table leaves both containers as they were, and that the child's Count still reports only its local entries after the call.

@@ -1,8 +1,9 @@
 /*
  * A dictionary that can fall back to a parent container. The indexer getter and Contains check the
- * local Hashtable first and then walk up the parent chain. Every other member, including writing,
- * adding, removing, clearing, counting, enumeration, Keys and Values, acts only on the local
- * table. So Count and enumeration can miss keys that the indexer still returns.
+ * local Hashtable first and then walk up the parent chain. Flatten copies the whole chain into one
+ * new table. Every other member, including writing, adding, removing, clearing, counting,
+ * enumeration, Keys and Values, acts only on the local table. So Count and enumeration can miss
+ * keys that the indexer still returns; use Flatten when those are wanted too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 
         #endregion
 
+        #region Merged View
+
+        /// <summary>
+        /// Returns a new Hashtable holding every key the indexer can reach from this container, each
+        /// with the value the indexer would return for it. A key held in several containers appears
+        /// once, with the value nearest to this container.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Later changes to this container or its parents do not show up
+        /// in it, and changing it leaves them untouched. The values themselves are not cloned.
+        /// </remarks>
+        public Hashtable Flatten()
+        {
+            // The parent's result is already a fresh table, so it can be filled further here.
+            Hashtable merged = _parent != null ? _parent.Flatten() : new Hashtable();
+
+            // Local entries go in last so that they replace the inherited ones. This includes
+            // entries with a null value, which hide the parent's value just as in the indexer.
+            foreach (DictionaryEntry entry in _container)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
+        }
+
+        #endregion
+
         #region IDictionary Members
 
         public bool IsReadOnly
@@ -46,7 +73,8 @@
             get
             {
                 // Tests ContainsKey rather than the stored value, so a key held locally with a
-                // null value hides the parent's value for that key.
+                // null value hides the parent's value for that key. Flatten follows the same rule,
+                // so the two must change together.
                 if (_container.ContainsKey(key))
                     return _container[key];
                 if (_parent != null)
@@ -109,6 +137,10 @@
             get { return _container.IsSynchronized; }
         }
 
+        /// <summary>
+        /// Counts local entries only. The Count of the table returned by Flatten includes the
+        /// inherited keys as well.
+        /// </summary>
         public int Count
         {
             get { return _container.Count; }
